In Tooltip, ShowFor spells out the same centring arithmetic for each pair of opposite arrow sides, and all of that geometry sits between laying the tooltip out and showing it. A correction to the centring has to be made twice and is easily missed once. Have each centring rule stated once and the placement readable apart from the showing, with every tooltip landing exactly where it does now.

ShowFor lays the tooltip out, reads the target's screen position and size, and then picks x and y in a switch on ArrowPosition. Every branch assigns both coordinates, though only one of them tells it apart from its opposite. Left and Right share the same vertical centring expression, and Top and the default branch share the same horizontal one. So each centring formula stands twice, and someone who adjusts it for one side can leave the opposite side behind without the compiler noticing.

The simplest cure is to begin with a tooltip centred on the target along both axes and let each branch overwrite only the coordinate that carries it off the target. Each formula then has one home, and a branch reads as the direction it stands for. I considered a small helper for the centring sum, but once the starting point is computed up front there is one use per axis, so it would only add a name to look up. Separate branches for the two axes would also work, but they would test ArrowPosition twice, and the single switch is easier to follow.

The geometry also deserves its own private method, PlaceBeside, which runs from reading the target's position to setting Position. ShowFor is then left with laying out, placing, raising and showing. The order matters: UpdateLayout must still come before SizeWidth and SizeHeight are read, and RaiseToTop and Show must still follow the assignment to Position. The comment on UpdateLayout speaks of the centring below, which stops being true once that code moves, so it has to point at the new method. The worked example should mention the centred starting point as well.

Take a target at 100,200 sized 300x60, a tooltip of 200x50 and a gap of 4. With a Bottom arrow the present default branch gives x = 150 and y = 146. The new code starts at 150,205 and the default branch replaces y with 146, so the point is the same. With a Left arrow the present branch gives x = 404 and y = 205; the new code starts from the same 150,205 and replaces x with 404. A tooltip taller than its target gives a negative offset in the centring, and that works out the same because the expression itself is untouched. Center and the corner names keep falling to the default branch.

Nothing changes for callers. ShowFor keeps its signature, and ButtonBasicIcon, which sets ArrowPosition and then calls ShowFor, gets the same position as before. A test should pin the final Position for one arrow of each side plus Center and a corner name, using a target and tooltip of different widths and heights so that swapped axes would show up. One case with a parent away from the screen origin is also worthwhile, since the subtraction of the parent's position moves into the new method along with the rest.

@@ -121,35 +121,46 @@
             {
                 Window.Instance.GetDefaultLayer().Add(this);
             }
-            // Laid out first so that SizeWidth and SizeHeight are current for the centring below.
+            // Laid out first so that SizeWidth and SizeHeight are current when PlaceBeside reads
+            // them.
             UpdateLayout();
+            PlaceBeside(target);
+            RaiseToTop();
+            Show();
+        }
+
+        /// <summary>
+        /// Sets Position so that the tooltip sits beside <paramref name="target"/>, on the side
+        /// that ArrowPosition asks for. The tooltip must be laid out already.
+        /// </summary>
+        void PlaceBeside(View target)
+        {
             var at = target.ScreenPosition;
             var size = target.CurrentSize;
             // The gap between tooltip and target is one unit converted to pixels.
             float gap = DisplayMetrics.Instance.UnitToPixel(1);
-            float x, y;
-            // Example: target at 100,200 sized 300x60, tooltip 200x50, gap 4, arrow Bottom. Then x
-            // = 100 + (300 - 200) / 2 = 150 and y = 200 - 50 - 4 = 146, so the tooltip sits
-            // centred just above the target.
+            // Starts centred on the target along both axes; each case then replaces the one
+            // coordinate that moves the tooltip off the target.
+            float x = at.X + (size.Width - SizeWidth) / 2;
+            float y = at.Y + (size.Height - SizeHeight) / 2;
+            // Example: target at 100,200 sized 300x60, tooltip 200x50, gap 4, arrow Bottom. The
+            // centred start is 150,205; Bottom replaces y with 200 - 50 - 4 = 146, so the tooltip
+            // sits centred just above the target.
             switch (ArrowPosition)
             {
                 case ArrowImagePosition.Left:
                 case ArrowImagePosition.Leftmost:
                     x = at.X + size.Width + gap;
-                    y = at.Y + (size.Height - SizeHeight) / 2;
                     break;
                 case ArrowImagePosition.Right:
                 case ArrowImagePosition.Rightmost:
                     x = at.X - SizeWidth - gap;
-                    y = at.Y + (size.Height - SizeHeight) / 2;
                     break;
                 case ArrowImagePosition.Top:
-                    x = at.X + (size.Width - SizeWidth) / 2;
                     y = at.Y + size.Height + gap;
                     break;
                 // Bottom, Center and the corner names all land here: centred above the target.
                 default:
-                    x = at.X + (size.Width - SizeWidth) / 2;
                     y = at.Y - SizeHeight - gap;
                     break;
             }
@@ -161,8 +172,6 @@
             ParentOrigin = Tizen.NUI.ParentOrigin.TopLeft;
             PositionUsesPivotPoint = false;
             Position = new Position(x - parentAt.X, y - parentAt.Y, 0);
-            RaiseToTop();
-            Show();
         }
 
         public void HideFor(View target)
